When the HVM configuration is read, a row whose field count does not match its section header is silently left out. For sections that tie resources to LPARs (VNIC, logical CPU, memory, VCOM, logical CPUID and NUMA memory), the result looks complete although an assignment is missing, and nobody can tell that from a row that was never there.

After a read, code holding the configuration should be able to ask the adapter which rows were dropped: section, line position, expected and found field counts, and the row text. Blank lines must not be reported. The configuration read must stay exactly as it is.

The six section readers involved here share the same gate. Each splits a line on tabs and registers it only if the number of fields equals lastcol_idx and is also at least max_index1. The comment above the test says it protects against registering a broken line, and that is a sound aim: a row with a field missing in the middle would put values under the wrong columns.

What is missing is the other half of that decision. When the test is false, nothing happens. No object is built and nothing is noted, so the broken row disappears. From the outside, a logical CPU list with a row dropped is identical to a list from a machine that never had that row.

For these sections this matters more than it may seem, because their rows say what belongs to which LPAR. A dropped memory row is an allocation nobody knows about, and a dropped VCOM row is a port whose owner is lost. In the VNIC reader the effect goes a little further: the comment there says even rows marked "*" count toward MaxVNicNo, but a broken row never reaches that parsing, so its VNIC number does not count either.

I do not want to loosen the gate. Guessing which field is missing from a short row, or padding it, would replace a missing assignment with a possibly wrong one. Throwing is no better: today one damaged row costs that row, and a caller that gets a configuration now would suddenly get none. So the same rows stay out, and the adapter remembers what it left out.

The simplest way to do that would be an else branch on each of the six tests. That leaves the rule written out six times with a recording call next to each copy, and a later change to one test could easily drift from what is recorded. I prefer to move the test itself into one private method, CheckRowWidth, which returns the same true or false and notes the row on the way out when the answer is false. Each reader then changes only its condition, plus the section title it passes in.

Inside that method the first comparison is the old one, both halves included. The second half, against MaxIndex, probably never decides anything once the counts are equal, since it looks like the largest column index found in the header. I keep it anyway, because the accepted rows have to be the same ones and this is not the place to argue about the bound.

Take a header with three columns and the row "1", tab, "4" in the logical CPU section. The split gives 2 fields, 2 is not 3, and under the present lines the row vanishes. Under the new lines it is still not registered, but GetDroppedRows returns an entry with Section LOGICAL_CPU_CONFIGURATION, ExpectedColumns 3, ActualColumns 2 and the raw text. If the row sits at index 12 of the array, LineNo is 13, because people count lines from one.

The blank line is the case that would spoil the feature if I ignored it. Splitting an empty string on a tab gives one field, so under the three-column header an empty line fails the test just as a damaged row does. Reports may well have blank lines between sections or at the end, and listing those would bury the real losses. So a line that is empty after trimming is refused as before but not noted. Trimming also covers a line holding only tabs or a leftover carriage return, neither of which carries data.

The order of those two checks matters. The width test comes first, so a blank line that happens to match the header width is still accepted, as it is now. If I put the blank check in front, I would be changing which rows are registered, and that must not happen here.

Then there is the question of where the entries live. The natural home would be the configuration object, next to the lists it already carries, but CHvmConfigData is defined elsewhere and I want to keep this inside the adapter. A bare list on the adapter has a staleness problem: if one adapter reads twice and only the first read has a damaged row, the list would still show it after the clean second read. I therefore keep a reference to the configuration the entries belong to, and the question is asked with a configuration in hand.

With that, a clean second read answers correctly without any reset at the start of a read: the second configuration is not the remembered one, so the answer is an empty list. When a second read does drop rows, the first note for it clears the old entries. The cost is that only the latest configuration with dropped rows is remembered, and asking about an older one gives an empty list too. I state this in the comment on the method. Keeping every configuration would make a long-lived adapter hold on to old ones for as long as it exists.

GetDroppedRows hands out a new list each time, so a caller that sorts or trims its result does not disturb the adapter's own. I make the method internal and not public because its parameter type may itself be internal, and a public method would not compile in that case. I assume the code that creates adapters is in the same assembly, which is probably so but worth checking before a screen starts using it.

The configuration read calls these readers one after another and passes the returned line index along. Their signatures and return values do not change, so that chain and its result stay as they are. The readers for limits, facilities, available lists and security modes are not part of this: their rows describe the machine or its settings and not what an LPAR owns, so I leave their handling alone. The class has no user interface of its own, and showing a warning is a separate decision for whoever holds the configuration.

A test should pin down four things. A short row and a row with one field too many are both reported with the right counts, line number and text, while the neighbouring good rows are still registered. Blank and tab-only lines that do not fit the header are not reported. A VNIC row of the right width marked "*" is not reported, since it passes the gate and is ignored on purpose further in. Lastly, two reads on one adapter, a damaged one followed by a clean one, give an empty list for the second configuration.

@@ -11,6 +11,108 @@
 {
     public partial class HVMAdapter
     {
+        #region Dropped rows
+
+        /// <summary>
+        /// A row that was left out of the configuration because its field count
+        /// did not match the header of its section
+        /// </summary>
+        public class CDroppedRow
+        {
+            /// <summary>
+            /// Section title, without the brackets
+            /// </summary>
+            public string Section { get; set; }
+
+            /// <summary>
+            /// Position of the row in the lines that were read, counted from 1
+            /// </summary>
+            public int LineNo { get; set; }
+
+            /// <summary>
+            /// Field count of the section header
+            /// </summary>
+            public int ExpectedColumns { get; set; }
+
+            /// <summary>
+            /// Field count of the row
+            /// </summary>
+            public int ActualColumns { get; set; }
+
+            /// <summary>
+            /// The row as it was read, tabs included
+            /// </summary>
+            public string Text { get; set; }
+        }
+
+        // droppedRows belongs to droppedRowsConfig only. The entries of an older configuration
+        // are discarded when a row of another one is dropped.
+        private List<CDroppedRow> droppedRows = new List<CDroppedRow>();
+        private CHvmConfigData droppedRowsConfig = null;
+
+        /// <summary>
+        /// Get the rows that were dropped while config was read.
+        /// Covers the sections that assign resources to LPARs: VNIC, logical CPU, memory, VCOM,
+        /// logical CPUID and NUMA memory.
+        /// Only the latest configuration with dropped rows is remembered. For any other
+        /// configuration the list is empty.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns>a new list, in the order the rows were read</returns>
+        internal List<CDroppedRow> GetDroppedRows(CHvmConfigData config)
+        {
+            if (object.ReferenceEquals(config, droppedRowsConfig) == false)
+            {
+                return new List<CDroppedRow>();
+            }
+            return new List<CDroppedRow>(droppedRows);
+        }
+
+        /// <summary>
+        /// Check that a row is as wide as its header, and remember it as dropped if it is not
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="Section"></param>
+        /// <param name="Lines"></param>
+        /// <param name="LineIdx"></param>
+        /// <param name="Fields"></param>
+        /// <param name="ColumnCount"></param>
+        /// <param name="MaxIndex"></param>
+        /// <returns>true if the row can be registered</returns>
+        private bool CheckRowWidth(CHvmConfigData config, string Section, string[] Lines, int LineIdx,
+                                   string[] Fields, int ColumnCount, int MaxIndex)
+        {
+            if ((Fields.Count() == ColumnCount) && (Fields.Count() >= MaxIndex))
+            {
+                return true;
+            }
+
+            // a blank line holds no data, so nothing is lost with it
+            if (Lines[LineIdx].Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // first dropped row of this configuration
+            if (object.ReferenceEquals(config, droppedRowsConfig) == false)
+            {
+                droppedRows.Clear();
+                droppedRowsConfig = config;
+            }
+
+            CDroppedRow dropped = new CDroppedRow();
+            dropped.Section = Section;
+            dropped.LineNo = LineIdx + 1;
+            dropped.ExpectedColumns = ColumnCount;
+            dropped.ActualColumns = Fields.Count();
+            dropped.Text = Lines[LineIdx];
+            droppedRows.Add(dropped);
+
+            return false;
+        }
+
+        #endregion
+
         #region Get
 
 
@@ -110,7 +212,8 @@
                     Params = Lines[j].Split('\t');
 
                     // protect registoring broken line.
-                    if ((Params.Count() == lastcol_idx) && (Params.Count() >= max_index1))
+                    if (CheckRowWidth(config, "VNIC_ASSIGN_INFORMATION", Lines, j,
+                                      Params, lastcol_idx, max_index1))
                     {
                         // VNIC# is parsed before the "*" check, so rows marked "*" still count
                         // toward MaxVNicNo.
@@ -248,7 +351,8 @@
                     Params = Lines[j].Split('\t');
 
                     // protect registoring broken line.
-                    if ((Params.Count() == lastcol_idx) && (Params.Count() >= max_index1))
+                    if (CheckRowWidth(config, "LOGICAL_CPU_CONFIGURATION", Lines, j,
+                                      Params, lastcol_idx, max_index1))
                     {
                         CLogCpuConfig cpuData = new CLogCpuConfig();
                         cpuData.LparNo = AdapterLib.StrToInt32("LparNo", Params[LparNo_idx]);
@@ -332,7 +436,8 @@
                     Params = Lines[j].Split('\t');
 
                     // protect registoring broken line.
-                    if ((Params.Count() == lastcol_idx) && (Params.Count() >= max_index1))
+                    if (CheckRowWidth(config, "MEMORY_ASSIGN_INFORMATION", Lines, j,
+                                      Params, lastcol_idx, max_index1))
                     {
                         CMemAllocInfo memInfo = new CMemAllocInfo();
                         memInfo.OrgAddress = Params[Addr_idx];
@@ -433,7 +538,8 @@
                     Params = Lines[j].Split('\t');
 
                     // protect registoring broken line.
-                    if ((Params.Count() == lastcol_idx) && (Params.Count() >= max_index1))
+                    if (CheckRowWidth(config, "VCOM_ASSIGN_INFORMATION", Lines, j,
+                                      Params, lastcol_idx, max_index1))
                     {
                         CVComAssign VComAsgn = new CVComAssign();
                         VComAsgn.VComNo = AdapterLib.StrToInt32("VCom No", Params[VComNo_idx]);
@@ -692,7 +798,8 @@
                     Params = Lines[j].Split('\t');
 
                     // protect registoring broken line.
-                    if ((Params.Count() == lastcol_idx) && (Params.Count() >= max_index1))
+                    if (CheckRowWidth(config, "LOGICAL_CPUID_INFORMATION", Lines, j,
+                                      Params, lastcol_idx, max_index1))
                     {
                         CLogCpuID cpuData = new CLogCpuID();
                         // A "MASK" row is stored with LparNo 0, so it cannot be told apart from a
@@ -853,7 +960,8 @@
                     Params = Lines[j].Split('\t');
 
                     // protect registoring broken line.
-                    if ((Params.Count() == lastcol_idx) && (Params.Count() >= max_index1))
+                    if (CheckRowWidth(config, "LPAR_NUMA_MEMORY_ASSIGN_INFORMATION", Lines, j,
+                                      Params, lastcol_idx, max_index1))
                     {
                         CLparNumaMemAssign numaMemAssign = new CLparNumaMemAssign();
                         numaMemAssign.MemSize = AdapterLib.StrToInt32("MemSize", Params[MemSize_idx]);
